Quests can only ever be added to the quest dictionary. Loading a second bundle or collection that holds a newer version of a quest already loaded throws on the repeated Id, so a later content set cannot revise or retire a quest from the base set. Callers should be able to ask, per load, that incoming quests take over from those already held under the same Id, and that a disabled incoming version withdraws the held one. This should work for all three ways of loading. Loads that do not ask for it must behave as they do today, including the exception on a duplicate Id.

All three loading methods funnel into the array version of InitializeQuests. It calls LoadData on each quest, gives up with false when Data is null, skips the quest when Data.Disabled is set, and otherwise calls m_questDatas.Add. Add is the only write in that loop, and on a dictionary it refuses a key that is already present. The map can therefore grow but never be revised, and the existing summary says as much: a second quest with the same Id throws, also across repeated calls.

That is a sound default for one content set, because two quests sharing an Id there is most likely an authoring mistake. It is the wrong answer when a caller deliberately loads a base set and then a second one on top. The disabled branch has a quieter form of the same gap. If the later set carries a disabled version of a held quest, the loop just continues and the earlier enabled version stays in place, so retiring a quest this way has no effect and gives no sign of it.

I want the choice to belong to each load, so I add an optional replaceExisting parameter, false by default, to all three methods and pass it down to the array version. Making replacement unconditional would be shorter, but it would hide the duplicate Ids that throw today. A separate method that clears the map before reloading would not help either, since the caller would then have to supply the whole content again just to revise one quest. GameSingleton calls InitializeQuest with only a bundle name, so that call still compiles and takes the default path.

Take a base load containing quest A with Id 7, enabled, followed by a load containing quest B, also Id 7 and enabled. Today the second load reaches Add with a key that exists and throws an ArgumentException, leaving A in the map. With replaceExisting true, the assignment through the indexer puts B under 7 and the method returns true. With the argument omitted, the second load still goes through Add and still throws.

Now let B be disabled. Today the second load returns true and A remains under 7. With replaceExisting true, the disabled branch removes Id 7 before continuing, so the map no longer holds any quest for it. If nothing was held under 7, Remove simply returns false and nothing changes, which is what I want for a quest that was never enabled. This does read Id on a disabled quest, which the loop does not do today; LoadData has already succeeded by then, so the Id is probably as usable as on an enabled quest, but that deserves a check against the assets.

Two cases need stating in the summary rather than more code. The loop stops at the first quest whose data fails to load, and whatever it did before that point stands. With replacement that covers replaced and withdrawn quests as well as added ones, so a false result can leave a mixture of old and new. Making the load all or nothing would change the established behaviour for plain loads too, so I leave it. Also, within a single replacing load the last quest with a given Id wins, because the loop does not distinguish where the held quest came from.

Callers have a timing concern. QuestManager is handed the dictionary and asks it for quests by id, so lookups made after a replacing load should see the new version. Any Quest object fetched earlier and kept is still the old one, and code that resolves quests once during start-up probably needs the later load to happen first. That is a matter of call order, and I do not try to solve it here.

A test should pin down the default first: a repeated Id throws and the first quest stays. Then, with replaceExisting true, it should check that an enabled quest takes over its Id, that a disabled one withdraws it, that a disabled one with an unknown Id changes nothing, and that quests with other Ids are untouched. One case through the IEnumerable version and one through the bundle version would confirm that the argument is really passed on, since forgetting it there would compile without complaint.

@@ -25,22 +25,32 @@
             return GetEnumerator();
         }
 
-        public bool InitializeQuest(string bundleName)
+        /// <summary>
+        /// Loads the quests of a bundle. See the array overload of InitializeQuests for the
+        /// meaning of replaceExisting.
+        /// </summary>
+        public bool InitializeQuest(string bundleName, bool replaceExisting = false)
         {
             var bundle = AssetBundleManager.LoadAllAssetsImmediate<Quest>(bundleName);
             if (bundle == null)
             {
                 return false;
             }
-            return InitializeQuests(bundle);
+            return InitializeQuests(bundle, replaceExisting);
         }
 
         /// <summary>
         /// Stops at the first quest whose data fails to load and returns false, but quests added
-        /// before it stay in the map. Dictionary.Add throws when a second quest has the same Id,
-        /// including across repeated calls.
+        /// before it stay in the map. By default, Dictionary.Add throws when a second quest has
+        /// the same Id, including across repeated calls.
         /// </summary>
-        public bool InitializeQuests(Quest[] quests)
+        /// <param name="quests">The quests to load, in order.</param>
+        /// <param name="replaceExisting">
+        /// When true, a quest takes the place of the one already held under its Id, and a disabled
+        /// quest withdraws it. The last quest with a given Id wins. Replacements and withdrawals
+        /// made before a failed load are kept, like additions.
+        /// </param>
+        public bool InitializeQuests(Quest[] quests, bool replaceExisting = false)
         {
             var nbQuest = quests.Length;
             for (var i = 0; i < nbQuest; i++)
@@ -55,18 +65,34 @@
                 }
                 if (questData.Data.Disabled)
                 {
+                    if (replaceExisting)
+                    {
+                        // The disabled version retires the quest loaded earlier under this Id.
+                        m_questDatas.Remove(questData.Id);
+                    }
                     continue;
                 }
-                m_questDatas.Add(questData.Id, questData);
+                if (replaceExisting)
+                {
+                    m_questDatas[questData.Id] = questData;
+                }
+                else
+                {
+                    m_questDatas.Add(questData.Id, questData);
+                }
 
             }
             return true;
         }
 
-        public bool InitializeQuests(IEnumerable<Quest> quests)
+        /// <summary>
+        /// Loads the quests of a collection. See the array overload for the meaning of
+        /// replaceExisting.
+        /// </summary>
+        public bool InitializeQuests(IEnumerable<Quest> quests, bool replaceExisting = false)
         {
             if (quests == null) { return false; }
-            return InitializeQuests(quests.ToArray());
+            return InitializeQuests(quests.ToArray(), replaceExisting);
         }
 
         public Quest GetQuest(QuestId uuid)
